The obstacle pool is meant to cover the whole track, but only three of its 80 obstacles are slide bars. All the rest are logs. Once the first few slots are used, the run almost never asks the player to roll, and the roll control goes unused. Sliding obstacles should keep turning up at a steady rate across the whole pool, not only at its start.

The game level builds the obstacle pool in one loop over `pool._obstaclePoolArr`, which holds 80 entries. Each obstacle gets one of two bodies. One is a "SlideBar" child whose box is tagged "SlideOb", carries a `SlidingObstacleTriggerScript`, and sits from height 1 to 3, so the player has to roll under it. The other is a "Log" child tagged "Obstacles", only 0.2 high, which the player jumps. The choice rests on `if (i == 0 || i == 3 || i == 6)`. That condition is true for exactly three indices. The loop therefore makes 3 slide bars and 77 logs, and every slot from 7 to 79 is a log.

The comment above the pools says they are sized for the whole track, and 80 obstacles over 40 segments fits that. The pool probably hands out obstacles either in order or by picking an index. In order, sliding obstacles appear only in the first handful of placements. Picked at random, they turn up roughly 3 times in 80. Either way the roll hint and `SlidingObstacleTriggerScript` barely take part after the opening stretch. The three listed indices are evenly spaced by three, which looks like the start of an "every third obstacle" pattern that was spelled out by hand and never finished.

I want that pattern across the whole array, so the test becomes `i % 3 == 0`. I prefer the modulus to a longer list of indices. A list would break again the moment the pool size changes, while the modulus keeps the same one-in-three mix for any length. I also considered alternating slide bars and logs, or mixing them at random. Neither fits. Alternation changes the balance the first three indices already set, and randomness would make the level builder non-deterministic, which a scene built the way the editor would build it should not be. The comment over the pools should also say what mix the obstacle pool holds, so the intent is written down next to the sizing note.

Here is what the change does for example indices. For i = 0, 3 and 6 nothing changes: they are slide bars before and after. For i = 9, the present code builds a "Log" tagged "Obstacles", and the new code builds a "SlideBar" tagged "SlideOb" with the trigger script. For i = 79, both versions build a log, because 79 % 3 is 1. Over the full array, the count moves from 3 slide bars and 77 logs to 27 slide bars (indices 0 to 78 in steps of three) and 53 logs. The deactivation with `SetActiveRecursively(false)` and the array assignment stay the same for every obstacle, and so do the names "Obstacle" + i.

Nothing else in the builder depends on which slots hold bars, and the callers only call `Levels.Register()`, so they are unaffected. A test should build level 0 and count the obstacle children tagged "SlideOb". It should expect 27 of them, and confirm that an index such as 9 holds a "SlideBar" while 10 holds a "Log".

@@ -95,7 +95,8 @@
 		ObjectPoolingScript pool = gameManager.AddComponent<ObjectPoolingScript>();
 		gameManager.AddComponent<SwipeScript>();
 
-		// Pools, sized for the whole track; the two templates stand far below it.
+		// Pools, sized for the whole track; the two templates stand far below it. Every third
+		// obstacle is a bar to slide under and the rest are logs to jump, all along the pool.
 		pool._coinPrefab = Coin("Coin", null, "Coins", new Vector3(0f, -1000f, 0f));
 		pool._coinsToCreateInPool = 200;
 		pool.tutorialPrefab = Make("Tutorial", null, new Vector3(0f, -1000f, 0f));
@@ -104,7 +105,7 @@
 		pool._obstaclePoolArr = new GameObject[80];
 		for (int i = 0; i < pool._obstaclePoolArr.Length; i++) {
 			GameObject obstacle = Make("Obstacle" + i, null);
-			if (i == 0 || i == 3 || i == 6) {
+			if (i % 3 == 0) {
 				GameObject bar = Make("SlideBar", obstacle);
 				Box(bar, "SlideOb", new Vector3(4f, 2f, 0.5f), new Vector3(0f, 2f, 0f), false);
 				bar.AddComponent<SlidingObstacleTriggerScript>();
